The refill request audit factory can look up or reload an audit only one Guid key at a time. Code that already holds a set of keys has to write its own loop, and each such loop must decide again what to do about keys that are absent or repeated. We want to find several audits, or fetch several afresh, by handing over their keys in one call. The result should be a typed list in the order the keys were given, with repeated keys handled once and keys that yield no object left out. The existing single-key calls must behave as they do now.

The key-based side of this factory is strictly singular. ReplaceObject takes one System.Guid, puts it in a one-element object array and passes it to base.ReloadObject. FindObject takes one System.Guid and does the same with base.FindObject. The query side, by contrast, hands back typed lists, as FindWithLimit does. A caller that holds a handful of audit keys therefore falls between the two: it must either write a loop around the single-key methods or phrase the keys as a query.

The loop is short, but it contains decisions that should not be taken anew each time. The single lookup gives null for a key with no object, so a naive loop collects nulls into its list. A key that occurs twice gives the same audit twice on a lookup, and on a reload it repeats the fetch for no benefit. I want those answers settled once, next to the single-key methods whose behaviour they depend on.

I add two methods, FindObjects and ReplaceObjects, each taking an IEnumerable of System.Guid and returning an IList of eRxWSRefillRequestAudit. The names are the plurals of the existing pair, so the difference between looking up and fetching again carries over. Each one calls its own singular method per key instead of building object arrays itself, which keeps the key wrapping in one place and means both forms cannot drift apart.

The obvious alternative is a single query, since Qualifier.Format already turns a format string and parameters into a qualifier. I decide against it. It would need the name of the key property and a disjunction that grows with the number of keys, and nothing in the lines I am working on establishes either the property name or how long such a condition may get. A lookup by key may also probably be answered from the context without a query, which a qualifier search might not do. The price is that a large set of keys can cost one fetch per key. For ReplaceObjects that is most likely the case every time, so these methods suit modest sets and not bulk loading.

The return type needs a thought as well. The query methods return IEntityObjectList, but they only ever pass on, with or without a cast, what the base class or the context gives them, and I have no established way to construct one here. A plain List exposed as IList is honest about what it is: a collection of the objects found, not a live query result. It needs System.Collections.Generic, so that import comes along.

Take keys A, B, A, where A has an audit and B has none. Today a caller looping over FindObject and adding every result gets three entries: the audit for A, null, and the audit for A again. With FindObjects the distinct keys are A and B, the null for B is skipped, and the list holds one entry. For reloading, the hand-written loop calls ReplaceObject three times, while ReplaceObjects calls it twice, once for A and once for B. Keys C, A, both present, give the audit for C first and then the one for A.

Both methods need the same treatment of repeats, so I put it in a private helper, DistinctKeys. It uses a HashSet only to recognise keys already seen and keeps the order in a List, because a HashSet promises no order of its own. It also reads the whole sequence before any audit is fetched. That matters if a caller passes a lazy projection over some list tied to the context: fetching while still enumerating could change that list underneath the loop. An empty sequence simply yields an empty list.

Some limits deserve stating. Since missing keys are left out, the result does not line up by index with the input, and the doc comments say so by describing what is omitted. I skip null in ReplaceObjects too; whether base.ReloadObject returns null or throws for an absent key still has to be checked. If it throws, the exception reaches the caller just as it does from the single call, and audits reloaded earlier in the same call stay reloaded. I do not wrap that in anything, because hiding it would make the plural form behave differently from the singular one. The comment at the head of the file also has to change, since it says that each key-based method wraps the single Guid key, and that stops being true of the new pair.

Tests should pin down the order of results, the single entry for a repeated key, the omission of an absent key without a null in the list, and the empty input. For ReplaceObjects it is worth altering a stored audit after it has been loaded and confirming that the returned object carries the fresh values. The bodies of ReplaceObject and FindObject stay as they are, so existing single-key callers get the same results as before.

@@ -1,12 +1,14 @@
 /*
  * Gives typed access to eRxWSRefillRequestAudit objects on top of the generic table factory. Each
- * key-based method wraps the single Guid key in a one-element object array. Each query method
+ * single-key method wraps its Guid key in a one-element object array, and the methods that take
+ * several keys go through the single-key ones, one distinct key at a time. Each query method
  * builds or takes a Qualifier, or names a stored procedure, and casts the untyped result to a
  * typed list. New objects are only staged in the context until changes are committed.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 	using Neo.Core;
 	using Neo.Framework;
 	using System.Diagnostics.CodeAnalysis;
@@ -38,11 +40,47 @@
 		}
 
 		/// <summary>
+		/// Fetches the objects for the given keys again, in the order of the keys. A repeated key is
+		/// fetched once, and a key that yields no object is left out of the result.
+		/// </summary>
+		public IList< eRxWSRefillRequestAudit > ReplaceObjects( IEnumerable< System.Guid > keys )
+		{
+			var result = new List< eRxWSRefillRequestAudit >();
+
+			foreach( var key in DistinctKeys( keys ) )
+			{
+				var audit = ReplaceObject( key );
+				if( audit != null )
+					result.Add( audit );
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Finds eRxWSRefillRequestAudit for given key. null is returned if object is not present.
 		/// </summary>
 		public eRxWSRefillRequestAudit FindObject( System.Guid arg0 )
 		{
 			return base.FindObject( new object[] { arg0 } );
+		}
+
+		/// <summary>
+		/// Finds the objects for the given keys, in the order of the keys. A repeated key is looked up
+		/// once, and a key whose object is not present is left out of the result.
+		/// </summary>
+		public IList< eRxWSRefillRequestAudit > FindObjects( IEnumerable< System.Guid > keys )
+		{
+			var result = new List< eRxWSRefillRequestAudit >();
+
+			foreach( var key in DistinctKeys( keys ) )
+			{
+				var audit = FindObject( key );
+				if( audit != null )
+					result.Add( audit );
+			}
+
+			return result;
 		}
 
 		public IEntityObjectList< eRxWSRefillRequestAudit > Find(Neo.Core.Qualifier q)
@@ -86,5 +124,21 @@
 
             return ( IEntityObjectList<eRxWSRefillRequestAudit> ) base.FindWithLimit( limit, q );
         }
+
+        private static IList<System.Guid> DistinctKeys( IEnumerable<System.Guid> keys )
+        {
+            // The keys are read to the end before any object is fetched, so the sequence may
+            // itself depend on objects in the context.
+            var seen = new HashSet<System.Guid>();
+            var distinct = new List<System.Guid>();
+
+            foreach( var key in keys )
+            {
+                if( seen.Add( key ) )
+                    distinct.Add( key );
+            }
+
+            return distinct;
+        }
 	}
 }
